A C-MOVE is sent even when the destination AE title cannot be valid: empty, blank, longer than 16 characters, or containing a backslash or control character. The peer can only refuse such a request. The run should fail up front with a clear error instead.

Run writes the criteria to the log and then goes straight to CreateAssociateRQ and the connection. The destination AE only comes into play much later, in CreateCMoveRQDimse, where it is put into the (0000,0600) element unchecked. The second constructor takes destAE from the caller, so nothing stops it from being null, "" or "   ". It can also be longer than the 16 characters an AE title can hold, or contain a backslash, which the AE value representation forbids. In each case the client opens an association, negotiates the context and sends a request the peer can only refuse. The user then gets back some peer status, probably a failure, instead of a plain statement that the destination is wrong.

I want the check before any network work, inside the existing try, so that the finally block still disposes the event and clears IsRunnig. A failure should be reported the way this method already reports failures that are not thrown: by setting ErrorString and Status = State.Fail. Throwing from the constructor would also work, but it would change how callers learn of errors. Every other failure of a move sets Status, and only exceptions other than DcmException are thrown, so I keep to that. The checks go in a small private helper that returns an error text or null, which keeps Run readable.

For the bounds: null or whitespace-only is rejected. Length is checked on the raw string because the raw string is what gets encoded, so padding counts toward the 16. Any backslash or char.IsControl character is rejected. A valid title such as "STORESCU" passes unchanged and is sent as before, so callers that pass sensible values see no difference. A test should pin down that an invalid destination leaves Status at Fail with a non-empty ErrorString, and that no connection is attempted.

Examples: with destAE "" the present code connects and sends the request with an empty destination element. The new code returns at once with Status Fail and ErrorString "Invalid move destination AE: the AE title is empty.". With destAE "STORESCP_ARCHIVE_01" (19 characters) the present code sends it as is. The new code fails with the message saying the title is longer than 16 characters.

@@ -151,6 +151,15 @@
             try
             {
                 this.criteria.WriteLog();
+
+                // An unusable destination AE fails the run before any association is opened.
+                string destAEError = this.ValidateDestAE();
+                if (destAEError != null)
+                {
+                    this.ErrorString = destAEError;
+                    this.Status = State.Fail;
+                    return;
+                }
 
                 //Run association         
                 AAssociateRQ associateRQ = CreateAssociateRQ();
@@ -332,6 +341,23 @@
             return dataElement.GetUShort();
         }
 
+        /// <summary>
+        /// Returns an error text when destAE cannot be a valid AE title, or null when it can.
+        /// </summary>
+        private string ValidateDestAE()
+        {
+            if (string.IsNullOrWhiteSpace(this.destAE))
+                return "Invalid move destination AE: the AE title is empty.";
+            if (this.destAE.Length > 16)
+                return string.Format("Invalid move destination AE {0}: longer than 16 characters.", this.destAE);
+            foreach (char c in this.destAE)
+            {
+                if (c == '\\' || char.IsControl(c))
+                    return string.Format("Invalid move destination AE {0}: contains a backslash or control character.", this.destAE);
+            }
+            return null;
+        }
+
         private AAssociateRQ CreateAssociateRQ()
         {
             AAssociateRQ result = new AAssociateRQ(this.CallingAE, this.CalledAE);
